Both save methods turn the procedure's ERRMSG into a 200 or 202 status with the same text check, written out twice as separate if/else blocks. This rule should live in one place, so the two saves cannot drift apart when someone changes one of them.

In SaveSRSJobCardDetail and SaveJFLSRSData, success is decided from the text of ERRMSG rather than from a null value. Each method checks whether the message contains its own success phrase: "RECORD SAVED" for the job card save and "Submitted Successfully !" for the JOBFINL submit. Each sets Status_Code to "200" or "202" in its own if/else, then copies the full message into Status_Message. The only real difference between the two blocks is the phrase. The duplication is risky because the two already have to agree on details such as keeping the message for both codes. A fix applied to one save could easily miss the other.

I plan to move the rule into one private static method in the repository, ApplyMessageStatus. It takes the ErrorModelcs to fill, the message, and the success text. I let it fill the caller's existing instance rather than return a new one. Both methods already create errorModelcs at the top, and the job card save attaches that same instance to sRS_JOB_CARD_SaveData.Error. Passing it in leaves no unused locals and changes nothing about which object the caller gets back. The lookup methods share a different null-based 200/201/202 pattern. I leave them out because that rule is unrelated to this one.

Behaviour has to stay exactly the same. The helper still calls Contains on the message, so the check stays ordinal and case-sensitive. A null ERRMSG still throws inside the helper, just as it throws at the current Contains call, and the bare rethrow still passes it up unchanged. The note that the full message is kept for both codes moves into the helper's summary, since the comment where it now sits goes away. The existing comments above each call, describing the phrase and the 200/202 split, stay accurate.

A test should pin down both phrases on each side. For the job card save, "RECORD SAVED SUCCESSFULLY" gives Status_Code "200" with that full text as Status_Message, both now and after the change. "Record Saved" gives "202", because the match is case-sensitive. For the submit, "Jobs Submitted Successfully !" gives "200", and "Submitted Successfully!" without the space gives "202", again identical before and after.

@@ -434,17 +434,7 @@
                 // lookups. Only a message containing "RECORD SAVED" (case-sensitive, ordinal)
                 // yields 200; any other text yields 202. Changing that wording inside the
                 // procedure changes the status reported here.
-                if (!ErrMessage.Contains("RECORD SAVED"))
-                {
-                    errorModelcs.Status_Code = "202";
-                }
-                else
-                {
-                    errorModelcs.Status_Code = "200";
-                }
-                // The full message is kept for both codes, so the caller sees the procedure's own
-                // wording on success as well as on failure.
-                errorModelcs.Status_Message = ErrMessage.ToString();
+                ApplyMessageStatus(errorModelcs, ErrMessage, "RECORD SAVED");
                 sRS_JOB_CARD_SaveData.Error = errorModelcs;
                 return sRS_JOB_CARD_SaveData;
             }
@@ -590,21 +580,23 @@
                 // This uses the same text-based rule as the job card save. The message must
                 // contain "Submitted Successfully !" exactly, including the space before the
                 // exclamation mark, to get code 200; any other text gives 202.
-                if (!ErrMessage.Contains("Submitted Successfully !"))
-                {
-                    errorModelcs.Status_Code = "202";
-                }
-                else
-                {
-                    errorModelcs.Status_Code = "200";
-                }
-                errorModelcs.Status_Message = ErrMessage.ToString();
+                ApplyMessageStatus(errorModelcs, ErrMessage, "Submitted Successfully !");
                 return errorModelcs;
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Sets code 200 when the procedure's message contains successText, otherwise 202. The
+        /// full message is kept for both codes, so the caller sees the procedure's own wording
+        /// on success as well as on failure.
+        /// </summary>
+        private static void ApplyMessageStatus(ErrorModelcs errorModelcs, string ErrMessage, string successText)
+        {
+            errorModelcs.Status_Code = ErrMessage.Contains(successText) ? "200" : "202";
+            errorModelcs.Status_Message = ErrMessage.ToString();
         }
     }
 }
